The AES decryption test only checks one 23-byte plaintext, so it never covers a plaintext that fills whole blocks exactly or one that spans several blocks. The RSA test pins OAEP only at version 1.1, although its comment states that every version above 1.0 expects OAEP.

Today `AesDecryptWithKey_UsesCbcWithAZeroIv` is a single fact. It encrypts "Kontostand 1.234,56 EUR" with .NET `EncryptCbc` under a 16-byte zero IV and expects `AESDecryptWithKey` to return the same bytes. That text is 23 UTF-8 bytes. It pads to 32 bytes of ciphertext, which is two blocks with the data ending partway through the second. Two cases go untested. One is a plaintext that is an exact multiple of 16 bytes, where PKCS7 (the `EncryptCbc` default) adds a whole extra block of padding. The other is a longer input, where chaining across several blocks matters. Both are common places for a CBC decryptor to go wrong, for example by dropping or keeping the trailing pad block.

I turn the fact into a theory over the plaintext and keep the existing text as one case. I add "0123456789abcdef", which is exactly 16 bytes and encrypts to 32 bytes, one data block plus one full pad block. I also add a 65-byte statement line, which encrypts to 80 bytes over five blocks with a one-byte data tail. Keeping it inside the same test, rather than writing a second near-identical fact, keeps the zero-IV setup in one place. The comment gains a note on the block-aligned case. No assertion is loosened: each case still requires exact byte equality.

For RSA, the comment says that above version 1.0 the provider expects OAEP padding, but only 1.1 is exercised. That leaves room for an implementation that special-cases 1.1 alone. I decrypt the same OAEP-sealed key at version 2.0 and expect `SymmetricKey` back. This probably matches the provider's threshold check, since the comment states the rule as "above 1.0". If the provider actually compares against one exact value, this assertion is the one that will expose it. The raw round trip at 1.0 stays as it is.

Nothing outside the test class changes. The test names stay the same, and xunit reports each theory row separately.

@@ -59,16 +59,22 @@
             oaep.Init(true, pair.Public);
             var sealedKey = oaep.ProcessBlock(SymmetricKey, 0, SymmetricKey.Length);
             Assert.Equal(SymmetricKey, CryptoProvider.RsaEncryptOrDecryptWithKeyparameter(false, sealedKey, pair.Private, 1.1));
+            // The rule holds for any version above 1.0, not just 1.1.
+            Assert.Equal(SymmetricKey, CryptoProvider.RsaEncryptOrDecryptWithKeyparameter(false, sealedKey, pair.Private, 2.0));
         }
 
-        [Fact]
-        public void AesDecryptWithKey_UsesCbcWithAZeroIv()
+        [Theory]
+        [InlineData("Kontostand 1.234,56 EUR")]
+        [InlineData("0123456789abcdef")]
+        [InlineData("Kontostand 1.234,56 EUR, Umsatz 7.890,12 EUR, Saldo 9.124,68 EUR.")]
+        public void AesDecryptWithKey_UsesCbcWithAZeroIv(string text)
         {
             using var aes = Aes.Create();
             aes.Key = SymmetricKey;
-            var secret = Encoding.UTF8.GetBytes("Kontostand 1.234,56 EUR");
+            var secret = Encoding.UTF8.GetBytes(text);
             // Encrypted with .NET AES-CBC and a 16-byte zero IV; the provider has to decrypt with
-            // the same IV to recover the text.
+            // the same IV to recover the text. A block-aligned text gains a full padding block,
+            // and the longest text spans several chained blocks.
             var encrypted = aes.EncryptCbc(secret, new byte[16]);
 
             var decrypted = CryptoProvider.AESDecryptWithKey(encrypted, SymmetricKey);
